The banner rotation ignores the iOS configuration. The component has an iOS URL table and an iOS slot count in the inspector, but neither is ever read. Every platform opens pages from the Android table and cycles through the Android count. Nothing checks the configured counts against the sprite and analytics tables, so a larger count such as the iOS default of 16 would overrun them.

On iOS builds, the rotation should use the iOS table and count. The slot count should never exceed what the tables can serve. An inspector option should let the editor preview the iOS setup.

Today the rotation reads one slot count everywhere, `totalAdsCount`. `CirculateAdsIndex` advances the saved index with `( nextDisplayAdsIndex + ads.Length ) % totalAdsCount`. `SetAdsSprites` picks each banner's slot with `(nextDisplayAdsIndex + i) % totalAdsCount`. `PressAdButton` recovers the tapped slot with `( totalAdsCount + saved + num - ads.Length ) % totalAdsCount`. It then takes the entry from `m_URLNameTable_Android[index]` and opens the localized URL from that entry.

The class also declares `m_URLNameTable_ios` and `totalAdsCount_ios`, each with its own inspector header. Nothing reads either of them. A designer who fills in the iOS table gets the Android pages on an iPhone anyway. That is the gap I want to close: the iOS settings should actually drive the rotation when the app runs on iOS.

There is a second problem that becomes real as soon as `totalAdsCount_ios` is used. Its default is 16, but `adSpriteName` and `adAnalyticsName` each hold four entries, and the `url` array in `PressAdButton` holds four. A slot index of 4 or more would throw in `MakeAdsSpriteNameRuntimePlatform` and in the analytics lookup. So I can't just swap in the iOS count. The effective count has to be capped at the number of slots the tables can serve. The cap should include the length of the URL table in use, so a short table can't be overrun either. I also keep the count at least 1, so none of the modulo operations can divide by zero.

I'll put the platform decision in one place: a small `UseIosAds` property. It is true on `RuntimePlatform.IPhonePlayer`. It is also true in the editor when a new serialized option is ticked, because otherwise nobody can see the iOS rotation without a device build. The option defaults to false, so nothing changes for existing scenes.

Two further properties build on `UseIosAds`. `CurrentURLNameTable` returns the iOS table when the iOS path applies and that table has entries. Otherwise it falls back to the Android table, so an iOS build with an empty iOS table behaves exactly as it does today instead of failing on its first tap. `CurrentAdsCount` takes the platform's configured count and caps it as described above.

I considered branching on the platform inside each of the three index calculations. That would repeat the same conditional three times, and the display side and the tap side could drift apart. They must agree, because `PressAdButton` reconstructs the slot from the saved index and the banner count. A single count property read by all three keeps the arithmetic consistent by construction. I also considered a serialized platform enum instead of the editor-only checkbox. But the real builds should never need configuring, and a checkbox that only matters under `Application.isEditor` cannot ship a wrong setting to a device.

The three modulo sites do not all handle wrapping the same way. `PressAdButton` adds `totalAdsCount` up front, because C# `%` keeps the sign of the dividend. I'll replace those with one `WrapIndex(value, count)` helper computing `( value % count + count ) % count`. It maps any integer, negative or not, into 0..count-1. For the non-negative values the display and circulate paths produce, it gives exactly what a plain `%` gives. On the tap path, I pass `saved + num - ads.Length` without pre-adding the count and let the helper normalize it. That removes the assumption that one added count is always enough to make the value non-negative.

An example on the Android path, with the test's configuration of two banners, four Android entries and `totalAdsCount` 4. `CurrentAdsCount` is min(4, 4, 4, 4) = 4. With a saved index of 3, `SetAdsSprites` shows slots 3 and 0 under both the present and the new lines. `CirculateAdsIndex` saves (3 + 2) % 4 = 1 in both. Pressing button 0 with a saved index of 0 gives (4 + 0 + 0 − 2) % 4 = 2 today. With the helper it gives WrapIndex(−2, 4) = (−2 + 4) % 4 = 2. The entry is still `m_URLNameTable_Android[2]`, so the page opened and the analytics label stay the same.

On iOS, with the default `totalAdsCount_ios` of 16 and an iOS table of four entries, today's code never consults either value. The new lines give a count of min(16, 4, 4, 4) = 4. Pressing button 1 with a saved index of 1 gives WrapIndex(1 + 1 − 2, 4) = 0, and the URL now comes from `m_URLNameTable_ios[0]`. If the iOS table had only three entries, the count would drop to 3. The rotation would then cycle through slots 0 to 2 and never reach an index the table lacks.

A saved index from an earlier session may have been computed under a different count, for example after toggling the editor preview. It may then sit at or above the new count. Every read goes through `WrapIndex`, so such a value still lands on a valid slot, and the next `CirculateAdsIndex` saves a value already in range. I don't need a separate migration step, and the saved format stays the single integer `NextDisplayOwnCompanyAdIndex`.

Several things stay as they are. The `BuyUpgrade` branch in `Change` still hides the banners and still lets the index advance. The order read, `SetAdsSprites`, then `CirculateAdsIndex` in `Change` is untouched. The sprite names, the dead `urlstr` assembly and the analytics event name are also unchanged. The `iPad` and Amazon overrides on the last `url` entry are not part of this work either.

Three comments need mending because they would otherwise become false. The one in `CirculateAdsIndex` should speak of the platform's slot count. The one above the tap index should describe the wrapping helper rather than pre-adding `totalAdsCount`. The one above `Application.OpenURL` must no longer claim the page always comes from the Android table. The Android example values in these comments remain correct, so I keep them.

For tests, the existing screen test builds the component with four Android entries and presses both buttons after `Change`. Edit-mode tests run with the preview option left false, so they take the Android path and should keep producing exactly what they do now. New cases should pin three things. First, with the preview option on and a populated iOS table, the tapped banner opens the iOS entry. Second, with the preview option on and no iOS table, the Android entries are still used. Third, setting the count above the number of table entries neither throws from `SetAdsSprites` nor from `PressAdButton0`/`PressAdButton1`, and the saved index stays below the table length.

@@ -54,6 +54,48 @@
 	[Header("広告の最大数(ios)")]
 	int totalAdsCount_ios = 16;
 
+	[SerializeField]
+	[Header("エディタでiOSの広告を確認する")]
+	bool previewIosAdsInEditor = false;
+
+	// True when the iOS URL table and slot count apply: on iPhone/iPad builds, or in the editor
+	// when the preview option is ticked.
+	bool UseIosAds {
+		get {
+			if ( Application.platform == RuntimePlatform.IPhonePlayer ) {
+				return true;
+			}
+			return Application.isEditor && previewIosAdsInEditor;
+		}
+	}
+
+	// URL table for the platform the banners run on. An empty iOS table falls back to the Android
+	// table so an unconfigured iOS build behaves as before.
+	URLNameTable[] CurrentURLNameTable {
+		get {
+			if ( UseIosAds && m_URLNameTable_ios != null && m_URLNameTable_ios.Length > 0 ) {
+				return m_URLNameTable_ios;
+			}
+			return m_URLNameTable_Android;
+		}
+	}
+
+	// Number of slots the rotation cycles through on this platform. The setting is capped at the
+	// slots that have a sprite, an analytics name and a URL entry, so a larger setting (the iOS
+	// default of 16, for example) cannot index past those tables. Never less than 1.
+	int CurrentAdsCount {
+		get {
+			int count = UseIosAds ? totalAdsCount_ios : totalAdsCount;
+			count = Mathf.Min( count, adSpriteName.Length );
+			count = Mathf.Min( count, adAnalyticsName.Length );
+			URLNameTable[] table = CurrentURLNameTable;
+			if ( table != null && table.Length > 0 ) {
+				count = Mathf.Min( count, table.Length );
+			}
+			return Mathf.Max( count, 1 );
+		}
+	}
+
 	public void Change() {
 
 		// Players with BuyUpgrade get no banners, but the index still advances below.
@@ -71,12 +113,19 @@
 	}
 	
 	private void CirculateAdsIndex(){
-		// Advance past the banners just shown and save, so the next call starts on new ones. With
-		// 2 banners, 4 total and index 3, the next index is 1.
-		nextDisplayAdsIndex = ( nextDisplayAdsIndex + ads.Length ) % totalAdsCount;
+		// Advance past the banners just shown and save, so the next call starts on new ones. The
+		// index wraps at the platform's slot count. With 2 banners, 4 slots and index 3, the next
+		// index is 1.
+		nextDisplayAdsIndex = WrapIndex( nextDisplayAdsIndex + ads.Length, CurrentAdsCount );
 		
 		Singleton<GameManager>.Instance.NextDisplayOwnCompanyAdIndex = nextDisplayAdsIndex;
 		Singleton<GameManager>.Instance.Save();
+	}
+
+	// Maps any index, negative included, into 0..count-1. C# % keeps the sign of the dividend,
+	// so the remainder is shifted up by count before the second %.
+	private static int WrapIndex( int value, int count ){
+		return ( value % count + count ) % count;
 	}
 	
 	private string MakeAdsSpriteNameRuntimePlatform( int adsIndex )
@@ -95,10 +144,11 @@
 	}
 
 	private void SetAdsSprites(){
+		int adsCount = CurrentAdsCount;
 		for(int i = 0 ; i < ads.Length ; ++i ){
-			// Banner i shows slot (index + i) mod totalAdsCount, so the row wraps to slot 0. With
-			// index 3 and 4 slots, the banners show slots 3 and 0.
-			ads[i].SetSprite( MakeAdsSpriteNameRuntimePlatform( (nextDisplayAdsIndex + i) % totalAdsCount ) );
+			// Banner i shows slot (index + i) mod the platform's slot count, so the row wraps to
+			// slot 0. With index 3 and 4 slots, the banners show slots 3 and 0.
+			ads[i].SetSprite( MakeAdsSpriteNameRuntimePlatform( WrapIndex( nextDisplayAdsIndex + i, adsCount ) ) );
 		}
 	}
 
@@ -121,13 +171,14 @@
 		url[url.Length-1] = amazonFlag? "apps/amazon" : url[url.Length-1];
 
 		// Change has already moved the saved index past the banners shown, so the tapped banner is
-		// num after the saved index less the banner count. Adding totalAdsCount first keeps the left
-		// side non-negative, because C# % keeps the sign of the dividend. With 2 banners, 4 slots,
-		// saved index 0 and button 0, this gives 2.
-		int index = ( totalAdsCount + Singleton<GameManager>.Instance.NextDisplayOwnCompanyAdIndex + num - ads.Length ) % totalAdsCount;
+		// num after the saved index less the banner count. WrapIndex brings a negative result back
+		// into range of the platform's slot count. With 2 banners, 4 slots, saved index 0 and
+		// button 0, this gives 2.
+		int adsCount = CurrentAdsCount;
+		int index = WrapIndex( Singleton<GameManager>.Instance.NextDisplayOwnCompanyAdIndex + num - ads.Length, adsCount );
 
 		string urlstr = "http://www.studio.example/";
-		var URLNameTable = m_URLNameTable_Android[index];
+		var URLNameTable = CurrentURLNameTable[index];
 		urlstr += url[index];
 		if(index == url.Length-1){
 			urlstr += LanguageManager.Instance.inLanguage == SystemLanguage.Japanese? "_jp" : "";
@@ -140,7 +191,8 @@
 			urlstr += ".html";
 		}
 
-		// The page opened comes from the Android table entry, with the URL chosen by language.
+		// The page opened comes from the platform's table entry (iOS or Android), with the URL
+		// chosen by language.
 		Application.OpenURL(LanguageManager.Instance.inLanguage == SystemLanguage.Japanese ? URLNameTable.URLName.Url_jp: URLNameTable.URLName.Url_en);
 
 		// Logs the tap under the slot's analytics name.
